Once the road count reaches clearType, any further upRoad call still runs. It resets the boss flag in BossScene, re-enables road switching past the last road, and keeps growing the eyeball. The end of the stage should be final: later calls must change nothing.

Today upRoad starts by setting BossKodomoManager.isBoss to false and incrementing roadtype, with no check on where the count already stands. The equality test against clearType fires exactly once. Every later call falls into the else branch as if it were an ordinary road. In BossScene that first line undoes the boss reveal's isBoss = true. The road switch then hides children up to the new roadtype. The ObjectRoots loop and the eyeball scale, position and alpha all advance again. Nothing marks the stage as finished, so whatever triggers upRoad can keep driving it.

Take clearType at 4 in BossScene. The fourth call reveals the boss and sets isBoss to true. A fifth call currently sets isBoss back to false and raises roadtype to 5. Since 5 is odd, it shows m_RoadParentReverse and hides children 0 to 4. That probably throws on GetChild(4) if the reversed layout only holds the roads the stage was built with. The eyeball reaches 1.3^5 of its start scale and alpha rises by a full 1.0. In another scene, a call during the 4.5 seconds before SceneMove hides every ObjectRoots group and changes the road while the goal sequence plays. With the new lines, the fifth call returns straight away: roadtype stays 4 and isBoss stays true.

I put the check at the very top of upRoad, before the isBoss reset, because the reset is itself one of the harmful effects. I considered making Clear idempotent instead, but Clear runs only on the equality hit. It is not the source of the trouble, and it would not protect the boss branch. Using roadtype >= clearType rather than == also covers a clearType lowered in the inspector below the current count.

The first four calls behave exactly as before, since roadtype is below clearType until the fourth increment. getRoadType can now never report more than clearType unless clearType is lowered below the current count. The header comment promises that each call moves to the next road, so it gets a sentence saying that calls after the clear are ignored. A test should call upRoad clearType + 1 times and check three things: roadtype equals clearType, isBoss is still true in BossScene, and the eyeball scale equals 1.3^clearType times its start.

@@ -2,6 +2,7 @@
  * Advances the stage. Each upRoad call moves to the next road, shows only that road's object
  * group, switches between two road layouts, and makes the eyeball larger, lower and more opaque.
  * When the count reaches clearType, BossScene reveals the boss, and any other scene runs Clear.
+ * Any upRoad call after that point is ignored and changes nothing.
  * Clear hands the player over to a tween and loads the next scene after 4.5 seconds. After the
  * tween finishes, Update drifts the player toward a fixed point. SceneMove maps 1 to 2, 2 to
  * BossScene and BossScene to EndRoll.
@@ -38,6 +39,12 @@
 
     public void upRoad()
     {
+        // Once the count has reached clearType the stage is over (boss shown or Clear started);
+        // later calls must not reset the boss flag, switch roads again or grow the eyeball.
+        if (roadtype >= clearType)
+        {
+            return;
+        }
         // The static BossKodomoManager.isBoss is true only after the final upRoad in BossScene.
         BossKodomoManager.isBoss = false;
         roadtype++;
